A bitmap node can exist without a picture, for instance right after a project is loaded, and its caption can be blank. Today a view has to work out both from the raw bitmap and text. Let the node itself say, in a bindable way, whether it has a picture and whether it has a readable caption, with listeners told only when either answer changes.

InnerText and Bitmap are the only things this node offers about its caption and picture here, and both hand out the raw value. A template that wants to show a placeholder when there is no picture, or collapse the caption area when there is no text, must test for null on one and for null, empty or blank on the other. Those states really occur: the project mapper creates bitmap nodes with a null bitmap and falls back to an empty string for a missing caption, and the preview service fills in the bitmap afterwards. So the answer changes during a node's life, and a binding has to hear about it.

I put the two answers on the node as read-only properties, HasBitmap and HasInnerText, each computed from its backing field. Storing separate booleans would give a second copy of the truth that could drift. A value converter in the view would work too, but every view would need it, and the rule for what counts as a caption would live away from the caption. For that rule I use IsNullOrWhiteSpace rather than IsNullOrEmpty, because a caption of three spaces draws nothing a user can read. CenterIcon stays as it is, since its enum already has a None value that a trigger can match directly.

A computed property raises nothing by itself, so each setter has to announce it. The simple way is to raise HasBitmap on every assignment, but swapping one preview for another would then wake listeners whose answer is the same. Instead the setter notes the answer before calling Set, compares afterwards and raises only on a flip. Reading the answer again after Set also copes with a listener that changes the same property while being notified, because the comparison uses what is stored by then. Set still gets the same arguments from within the same property, so the InnerText and Bitmap notifications should be unaffected.

Take a node whose Bitmap is null and which then receives a preview. Under the present lines only Bitmap is assigned through Set and a listener has to inspect the value; under the new ones HasBitmap goes from false to true and is announced once, after Set has returned. Replacing that preview with a second one leaves HasBitmap true and announces nothing more for it. For the caption, going from an empty string to "Preview" flips HasInnerText to true, while going from an empty string to "   " changes InnerText but leaves HasInnerText false and silent.

Existing callers read and assign InnerText and Bitmap as before. What they can notice is an extra property name in change notifications, so any listener that reacts to every name regardless still has to be checked; it is probably harmless. A test should record the raised names and pin the flip in both directions for each property, the silence when one picture or caption replaces another, and the white-space caption counting as none.

@@ -74,8 +74,20 @@
         public string InnerText
         {
             get => _innerText;
-            set => Set(ref _innerText, value);
+            set
+            {
+                bool hadInnerText = HasInnerText;
+                Set(ref _innerText, value);
+                if (HasInnerText != hadInnerText)
+                    OnPropertyChanged(nameof(HasInnerText));
+            }
         }
+
+        /// <summary>
+        /// False when the caption is null, empty or only white space. Notifies only when the
+        /// answer flips, not on every change of InnerText.
+        /// </summary>
+        public bool HasInnerText => !string.IsNullOrWhiteSpace(_innerText);
 
         public NodeIcon CenterIcon
         {
@@ -85,8 +97,21 @@
         public BitmapSource? Bitmap
         {
             get => _bitmap;
-            set => Set(ref _bitmap, FreezeForUi(value));
+            set
+            {
+                bool hadBitmap = HasBitmap;
+                Set(ref _bitmap, FreezeForUi(value));
+                if (HasBitmap != hadBitmap)
+                    OnPropertyChanged(nameof(HasBitmap));
+            }
         }
+
+        /// <summary>
+        /// False until a bitmap is set, so a view can show a placeholder. Notifies only when the
+        /// answer flips, not when one bitmap replaces another.
+        /// </summary>
+        public bool HasBitmap => _bitmap != null;
+
         /// <summary>
         /// Plain auto-property: changing Payload raises no notification.
         /// </summary>
